The recogniser tells a caller which figure stands on the touchscreen, but not where it stands or how it is turned. A screen that wants to draw something under or around the figure has to work that out again from the raw touches. Please let callers read the position and rotation of the figure GetFigureID has just reported, through GetFigurePose, and convert a spot on the figure, given in millimetres, to screen pixels, through GetFigurePoint. Both must say clearly when there is no reported figure. The IDs, and when they are reported, must stay as they are.

GetFigureID hands back a single int. Everything the measurement learns about the figure's placement on the way to that number is thrown away. The only other thing a caller can get about the figure's placement is the raw list from GetTouches, which holds finger positions and does not say which two of them form the base.

The information does exist for a moment. In the three-touch check, the line that computes result.d uses abx and aby, the midpoint of the base pair, and nx and ny, its axis. In the four-touch check, result.d2 is computed from sx and sy, with the midpoint folded into dp. Both results are divided by m_dpmm, so they are distances in millimetres relative to the base. They describe the figure's shape and nothing about its place on the screen.

So the need is to keep the midpoint and the axis, not to measure anything new. A caller that rebuilt this from GetTouches would have to repeat the pairing search and the choice of side, and it could easily settle on a different pair from the one the ID came from. Keeping the values where they are already computed makes that disagreement impossible.

The obvious home would be FigureResult, and there is even an m_lastResult field of that type. I leave both alone. FigureResult is declared elsewhere and would have to grow new members, while this work is meant to stay inside one class. Two private Vector2 fields, m_baseCenter and m_baseAxis, do the job, and a small storeBase helper fills them from both checks.

I call storeBase just before each check marks its result valid. A pairing that fails the spacing test never gets that far, so it cannot overwrite anything. The search over pairings probably stops at the first valid result, which would make the stored base the one the table lookup uses; that is worth confirming in getFigureID while I am there.

The direction of the axis matters as much as its position. Both checks turn the axis depending on which side the remaining touches lie, so that result.d comes out non-negative. The rotation is therefore a full turn and not just a half turn, and it should not depend on which finger landed first. I store the axis after that turn and after it has been scaled to unit length, so the getters need no further correction.

A stored base is not yet a recognised figure. The touches may match no table row, or the ID may have been seen only once. I therefore add m_hasPose, which GetFigureID clears on entry and sets only on its last line, where the ID is returned. That last line can also be reached with -1, so the flag is id != -1 and not simply true. Clearing on entry covers each early return, including the one for fewer than three touches, without touching them one by one. Reset clears the flag as well, because the touches behind the old pose are dropped there.

GetFigurePose returns a bool with two out values. A plain getter returning a Vector2 would have to use some position as its "nothing here" value, and zero is a legitimate corner of the screen. With the bool, the caller cannot confuse the two, and the out values are zeroed when it is false.

The angle comes from Atan2 and is then brought into the range 0 to 360. Without that step a level base that points left could come out as 180 or -180 depending on the sign of a zero, and so on the order of the touches. Adding 360 to negative angles makes both of them 180. Small tremors around a direction of zero can still jump between nearly 0 and nearly 360, which is inherent in any angle range, so the comment names the range.

The position is the midpoint of the base pair, which is usually not the visual middle of the figure. That is why I also want GetFigurePoint. It takes a distance along the axis and a distance across it, in the same millimetre frame as result.c and result.d, and returns the screen pixel. Otherwise every caller would need GetDPMM plus the sign convention of the perpendicular, which is exactly the detail that is easy to get backwards.

Take 150 dpi, about 5.906 pixels per millimetre, with base touches at (400, 300) and (465, 300) and a third at (432.5, 372). Today the caller gets -1 on the first call and an ID on the second, if the shape matches a row, and nothing more. With the new members, GetFigurePose is still false after the first call. After the second it gives position (432.5, 300) and angle 180, since the axis is turned to (-1, 0) to put the third touch on the positive side. GetFigurePoint(0, 12.2) gives about (432.5, 372.05), right on the third touch.

Turn that figure clockwise by a quarter, so the base is at (400, 300) and (400, 365) and the third touch at (472, 332.5). The ID is the same, and that is all a caller can tell apart from raw touches today. The pose becomes (400, 332.5) with angle 90, and GetFigurePoint(0, 12.2) gives about (472.05, 332.5). The 90 degree drop from 180 matches a clockwise turn in screen coordinates whose y axis points up.

Existing callers should notice nothing. DockAndTordeRioHandler calls Init, SetDPI and GetFigureID, then Remove, and none of these changes its signature or its result. The return values in GetFigureID are untouched; only the flag is written around them. One thing for a future user of the pose is that it should be read before Remove, and that it describes the moment of the latest GetFigureID call rather than following the fingers afterwards.

A test should pin down that the pose is false before the ID is confirmed, true with the right midpoint and angle once it is, and false again after a call with too few touches and after Reset. It should place the same figure with its base touches in both orders and expect one angle, do the same for a four-pad figure, and check that GetFigurePoint lands on a known extra pad. The existing DockTests already build pads from an angle and the value of GetDPMM, so those cases probably fit beside them with little effort.

@@ -143,6 +143,18 @@
 
 	protected FigureResult m_lastResult;
 
+	/// <summary>
+	/// Base pair of the last pairing that passed its checks: the midpoint in screen pixels and the
+	/// unit axis, turned so that the remaining touches lie on its (y, -x) side.
+	/// </summary>
+	private Vector2 m_baseCenter;
+	private Vector2 m_baseAxis;
+	/// <summary>
+	/// True only when the latest GetFigureID call reported an ID and Reset has not run since. The
+	/// stored base alone proves nothing, because its touches may match no table row.
+	/// </summary>
+	private bool m_hasPose;
+
 
 	// -------------------------------------------------------------------------
 	// lifecycle
@@ -218,6 +230,8 @@
 		// With -1 as the last ID, the first real ID must come back once more before GetFigureID
 		// reports it.
 		m_lastID = -1;
+		// The touches behind an earlier pose are dropped with the old list.
+		m_hasPose = false;
 	}
 
 	// -------------------------------------------------------------------------
@@ -237,6 +251,53 @@
 
 	public int GetLastResult () {
 		return -1;
+	}
+
+	/// <summary>
+	/// Tells where the figure reported by the latest GetFigureID call stands and how it is turned.
+	/// Returns false, with zeroed values, when that call reported no ID.
+	/// </summary>
+	/// <param name="position">
+	/// Midpoint between the two base touches, in the pixel coordinates of Touch.position.
+	/// </param>
+	/// <param name="angle">
+	/// Counter-clockwise rotation of the base axis in degrees, from 0 to 360. At 0 the axis points
+	/// right and the remaining touches lie below the base.
+	/// </param>
+	public bool GetFigurePose (out Vector2 position, out float angle) {
+		if( !m_hasPose ) {
+			position = new Vector2(0, 0);
+			angle = 0;
+			return false;
+		}
+
+		position = m_baseCenter;
+		angle = Mathf.Atan2(m_baseAxis.y, m_baseAxis.x) * Mathf.Rad2Deg;
+		// Also folds -180 onto 180, which are the same direction.
+		if( angle < 0 ) {
+			angle += 360;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Converts a spot on the reported figure to screen pixels. The offsets are in mm from the
+	/// base midpoint, in the same frame as the c (along) and d (across) values of the tables.
+	/// Returns false, with a zeroed point, when the latest GetFigureID call reported no ID.
+	/// </summary>
+	public bool GetFigurePoint (float along, float across, out Vector2 point) {
+		if( !m_hasPose ) {
+			point = new Vector2(0, 0);
+			return false;
+		}
+
+		float u = along * m_dpmm;
+		float v = across * m_dpmm;
+		// The across direction is the perpendicular (y, -x) of the base axis.
+		point = new Vector2(
+			m_baseCenter.x + m_baseAxis.x*u + m_baseAxis.y*v,
+			m_baseCenter.y + m_baseAxis.y*u - m_baseAxis.x*v);
+		return true;
 	}
 
 	public static List<FigureTouch> GetTouches () {
@@ -381,6 +442,9 @@
 			// ny*px - nx*py
 			result.d = (c.x*ny + c.y * -nx + -(abx*ny + aby*-nx)) / m_dpmm;
 		}
+
+		// Both branches leave (nx, ny) as the unit axis with touch c on its positive side.
+		storeBase(abx, aby, nx, ny);
 
 		// Valid means only that the base passed the range check; it says nothing about whether a
 		// table row will match.
@@ -557,6 +621,9 @@
 			result.d = (c.x*sy + c.y * -sx + dp) / m_dpmm;
 			result.d2 = (d.x*sy + d.y * -sx + dp) / m_dpmm;
 		}
+
+		// Both branches leave (sx, sy) as the unit axis with c and d on its positive side.
+		storeBase(abx, aby, sx, sy);
 
 		result.valid = true;
 
@@ -674,7 +741,21 @@
 		return -1;
 	}
 	
+	// -------------------------------------------------------------------------
+
+	void storeBase (float x, float y, float nx, float ny) {
+		// Only remembers the measurement; GetFigureID decides through m_hasPose whether callers
+		// may read it.
+		m_baseCenter = new Vector2(x, y);
+		m_baseAxis = new Vector2(nx, ny);
+	}
+
+	// -------------------------------------------------------------------------
+
 	public int GetFigureID () {
+		// Cleared first, so every early return below also withdraws the pose of the call before.
+		m_hasPose = false;
+
 		// The null check covers calls made before any instance has run Reset.
 		if( m_touches == null || m_touches.Count < 3) {
 			return -1;
@@ -701,6 +782,9 @@
 			return -1;
 		}
 
+		// A persistent -1 also gets here, and it has no pose.
+		m_hasPose = id != -1;
+
 		return id;
 	}
 }
